The sound manager has no way to turn all looping music down or up together. Each loop's volume is set only by its own fade, so ducking music under a cutscene or dialogue, or applying a music volume setting, means re-fading every loop by hand. Doing that also overwrites each loop's own target, which is then lost. What's wanted is one master level for looping clips that scales every loop on top of its own fade. It should be readable, able to fade smoothly or change at once, and leave one-shot effects untouched.

Right now a looping clip gets its volume in exactly one place. Each frame, Update advances every MusicSource's fadeT and writes Mathf.Lerp(startFadeVolume, endFadeVolume, fadeT) straight to the AudioSource's volume. Nothing else feeds into that number. The only lever a caller has is FadeLoop, through PlayLoop, StopLoop and StopAllLoops, and it retargets one clip's fade. To make the music quieter overall, a caller has to know every clip that is playing and call FadeLoop on each with a lower volume. Later it has to restore each one, which means remembering what each target was before. Callers ask for specific levels: one swarm effect plays at 0.5 and some ending music at 1.0. A global duck through FadeLoop would throw those levels away.

There is a second reason not to reuse FadeLoop for this. Fading a clip to 0 through it makes Update destroy the source once fadeT reaches 1, because the removal test is Mathf.Approximately(source.fadeT, 1) && source.endFadeVolume == 0. A duck to silence would then tear down every loop, and bringing the music back would restart clips from the beginning instead of resuming them. A master level has to sit beside the per-clip fades, not replace them.

So I want a separate scale, owned by the SoundManager instance, that multiplies each loop's own fade result when Update writes the volume. I give it the same shape as a clip fade: a start value, an end value, a progress loopFadeT and a duration. Callers then get the same smooth behaviour they already know from FadeLoop, including starting a new fade from wherever the current one has reached. It starts settled at 1: start 1, end 1, fadeT 1. Until someone changes it, every loop's volume comes out exactly as it does today, Lerp(...) * 1. It lives as instance fields next to musicSources rather than as statics. A fresh SoundManager created in a new scene therefore starts from full volume, just as it starts with no loops.

I considered a plain settable static float with no fade. That covers a settings slider, but for ducking the caller would then have to drive the fade from its own Update, which is exactly the job this class exists to do. I also considered reusing the MusicSource class for the master state. But that class carries an AudioSource, and its removal logic would be misleading here, so four plain fields are clearer.

Update advances the master fade once, before the per-clip loop, and reads the scale into a local. Every loop in that frame then uses the same value. I don't copy the per-clip progress line as it stands. With a duration of 0, that line computes deltaTime / 0. That is infinity when deltaTime is positive, which clamps to 1, but NaN when deltaTime is 0, and Mathf.Clamp01 lets NaN through. For the master I branch instead: a positive duration advances by deltaTime / loopFadeDuration, and anything else sets loopFadeT to 1. I leave the per-clip line alone. Changing it is not part of this feature, and the current duration-0 case for clips is what existing callers get.

The volume write becomes the same Lerp multiplied by the scale. The removal test stays tied only to the clip's own endFadeVolume, which is the important choice. With the master at 0, loops are silent but keep playing and keep their state. A loop that was at 0.8 comes back at 0.8 when the master returns to 1. A StopLoop issued while ducked still fades and destroys that source as before, because its own end is 0. I note this in a comment beside the write so nobody later folds the scale into the removal check.

The public surface is a read-only LoopVolume property and a FadeLoopVolume(volume, fadeTime = 1) method. The property returns the interpolated value, including partway through a fade, so a caller can tell how far a duck has gone. The method mirrors FadeLoop. It sets the new start to the current interpolated value, so an interrupted fade continues without a jump. It clamps the target to 0..1, because a master scale above 1 would push loop volumes past what AudioSource accepts and would only be clamped there anyway. When fadeTime is zero or less, it sets loopFadeT to 1 right away. LoopVolume then reports the new value immediately, and the sources pick it up on the next Update. A small private helper, CurrentLoopVolume, holds the one Lerp so Update, the property and the method all agree.

One-shot effects are untouched. PlayOneShot goes through the object's own AudioSource with an explicit volume, and that source is not in musicSources, so the multiplication never reaches it. The task asks for exactly that. New loops created by FadeLoop also need nothing special. Their AudioSource starts at volume 0, and the first Update after creation applies both their fade and the master scale.

For numbers, take a loop started with PlayLoop(music, 1, 0.8) whose fade has finished, so fadeT is 1 and the Lerp gives 0.8. Under the present code its volume is 0.8 and stays there. Under the new code, with the master untouched, it is also 0.8 times 1. Now call FadeLoopVolume(0.5, 2) and run a frame with deltaTime 0.5. The master progress becomes 0.25, the scale is Lerp(1, 0.5, 0.25) = 0.875, and the loop's volume is 0.7. After four such frames the scale is 0.5 and the loop sits at 0.4. Its own endFadeVolume is still 0.8 throughout, so FadeLoopVolume(1, 0) brings it back to 0.8 on the next frame.

A second case: FadeLoopVolume(0, 0), then StopLoop(music, 1). LoopVolume is 0 at once, and the loop's output is 0 from the next frame. Meanwhile its own fade runs from 0.8 toward 0. After a second its fadeT reaches 1 with endFadeVolume 0, so Update destroys the source and drops the entry, exactly as without the duck. A later PlayLoop builds a fresh, still-silent source until the master rises again.

I also update the header comment and the MusicSource summary. The summary currently says the fade moves "volume" from start to end, which is now only the clip's share before scaling. Tests should pin down several things. With the master untouched, loop volumes match today's values. After a master fade of known duration, the scale and a loop's volume take the interpolated values above. A zero master duration applies immediately, and LoopVolume reports it before Update runs. A master of 0 does not remove any loop whose own target is nonzero. One-shot volumes are unaffected.

@@ -4,6 +4,10 @@
  * used and then sets a new fade target. Update moves every fade forward each frame and destroys
  * sources that have faded to zero. The static methods all go through the instance stored in Awake,
  * so Awake must run before any of them is called.
+ *
+ * A master loop volume scales every looping source on top of its own fade and can itself be faded,
+ * for example to duck music under a cutscene or to follow a volume setting. It never removes a
+ * loop, and one-shot effects ignore it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Fade state for one looping clip: volume moves from startFadeVolume to endFadeVolume as
-        /// fadeT goes from 0 to 1.
+        /// fadeT goes from 0 to 1. The master loop volume is applied on top of this when the
+        /// AudioSource volume is set.
         /// </summary>
         class MusicSource
         {
@@ -34,6 +39,14 @@
         static SoundManager instance;
 
         Dictionary<AudioClip, MusicSource> musicSources = new Dictionary<AudioClip, MusicSource>();
+
+        // Master scale for all looping sources, faded like a single loop: the scale moves from
+        // loopStartVolume to loopEndVolume as loopFadeT goes from 0 to 1. It starts settled at 1,
+        // so loops play at their own fade volume until the master is changed.
+        float loopStartVolume = 1;
+        float loopEndVolume = 1;
+        float loopFadeT = 1;
+        float loopFadeDuration = 0;
 
 		void Awake()
 		{
@@ -46,6 +59,19 @@
         void Update()
         {
             var clipsToRemove = new List<AudioClip>();
+
+            // The master loop volume advances first so every loop this frame uses the same scale.
+            // A zero or negative duration finishes at once instead of dividing by it.
+            if (loopFadeDuration > 0)
+            {
+                loopFadeT = Mathf.Clamp01(loopFadeT + Time.deltaTime / loopFadeDuration);
+            }
+            else
+            {
+                loopFadeT = 1;
+            }
+            float loopScale = CurrentLoopVolume();
+
             foreach (var pair in musicSources)
             {
                 MusicSource source = pair.Value;
@@ -53,10 +79,13 @@
                 // duration of 2 and a deltaTime of 0.5 adds 0.25. A zero duration with a positive
                 // deltaTime jumps straight to 1.
                 source.fadeT = Mathf.Clamp01(source.fadeT + Time.deltaTime / source.fadeDuration);
+                // The clip's own fade is scaled by the master loop volume. Only the clip's own
+                // target decides removal below, so a master volume of 0 silences loops without
+                // destroying them.
                 source.audioSource.volume = Mathf.Lerp(
                     source.startFadeVolume,
                     source.endFadeVolume,
-                    source.fadeT);
+                    source.fadeT) * loopScale;
 
                 //check if we to remove this clip as the source has faded out
                 if (Mathf.Approximately(source.fadeT, 1) && source.endFadeVolume == 0)
@@ -145,5 +174,34 @@
                 FadeLoop(pair.Key, 0, fadeTime);
             }
         }
+
+        /// <summary>
+        /// The master volume applied on top of every looping clip's own fade, between 0 and 1.
+        /// While a master fade is running this is the value it has reached so far.
+        /// </summary>
+        public static float LoopVolume
+        {
+            get { return instance.CurrentLoopVolume(); }
+        }
+
+        /// <summary>
+        /// Fades the master volume of all looping clips to volume over fadeTime seconds, without
+        /// changing any clip's own fade. One-shot effects are not affected.
+        /// </summary>
+        public static void FadeLoopVolume(float volume, float fadeTime = 1)
+        {
+            // Like FadeLoop, start from the current value so an interrupted fade does not jump.
+            instance.loopStartVolume = instance.CurrentLoopVolume();
+            instance.loopEndVolume = Mathf.Clamp01(volume);
+            instance.loopFadeDuration = fadeTime;
+            // A fade of zero or less takes effect at once, so LoopVolume reports it straight away;
+            // the sources pick it up on the next Update.
+            instance.loopFadeT = fadeTime > 0 ? 0f : 1f;
+        }
+
+        float CurrentLoopVolume()
+        {
+            return Mathf.Lerp(loopStartVolume, loopEndVolume, loopFadeT);
+        }
     }
 }
